The gearbox tests leave several paths unchecked. Only a missing fifth gear transform is tested, so a gearbox that forgets to check reverse, neutral or any other gear would pass. A click is checked for the gear it picks, but not for whether the Animator and listeners hear of it. Refused SetGear calls are never shown to stay silent. The clicks never hit reverse directly, the OnGearbox fallback is checked for only one message, and the meter is never tried at its exact limits. The suite should cover these cases.

The tests drive a ManualGearboxUnity built in the constructor with seven child transforms: R, N and 1 to 5. A listener on OnGearboxPress records every reported gear in pressed. The first test, KeysShiftAfterTheDelayAndTellTheAnimatorAndListeners, is the only one that checks the Animator's GearNumber and the pressed list, and it does so only at the very end. Every other shift path checks only GetGear, apart from the OnGearbox fallback test, which checks only what the Receiver was sent. So the tests never show that a shift made by a click, or by SetGear while OnGearboxPress is set, reaches anyone other than the gearbox itself.

The missing-transform test sets gearbox.gear5 to null and expects the warning text "Some 'gear' variables did not assign." from the first 31 frames. It also expects that neither the R key nor a click near gear 1 moves the gear from 0. Only gear5 is tried. A check in the gearbox that looked at, say, gear1 to gear5 but forgot gearR or gearN would pass untouched. I want this to become a theory over all seven names, "R", "N" and "1" to "5", with "5" kept as one of the rows so the existing case still runs exactly as it does now.

To turn a string row into a null field I need a small helper next to Click. A switch over the same names the constructor gives the children maps each one to its field: "R" to gearR, "N" to gearN, "1" to gear1, and so on. I prefer this to a reflection lookup by field name. The gear fields are plainly public and set directly in the constructor, so a switch stays in the file's style and fails to compile if a field is ever renamed. I also prefer it to seven copied facts, which would repeat the same eight lines seven times.

The missing-transform test should also assert that pressed stays empty. Today it checks only that the gear stays at 0. A gearbox that refused the shift but still fired OnGearboxPress would slip through. Assert.Empty(pressed) is stricter and drops nothing. The comment that says "With gear5 null" becomes false once the test is a theory, so it needs to say "with any one gear transform null".

The click theory picks the nearest gear, with reverse on a tie. Its three rows hit gear 1, gear 2 and the tie between them. Reverse is never the nearest gear in any of them. I want a row at (50, 190). It is 10 from R at (50, 200), about 51 from gear 1 at (100, 200), about 85 from N at (125, 150) and about 103 from gear 2 at (100, 100). So it should give -1. The SetGear test already shows that -1 is accepted straight from neutral, so the expected value follows from behaviour the suite already asserts. The constructor's comment lists which point lies how far from which gear, so it has to mention the new point too.

Next, a separate fact that a click shift tells the Animator and the listeners. It runs 31 frames, clicks at (100, 110), steps once, and expects gear 2, GearNumber 2 and pressed equal to { 2 }. Under the present tests, a gearbox whose pointer handler set the gear field directly and skipped the notification would pass the click theory. With this fact it would fail on GearNumber or on pressed.

The SetGear test requests 2 and then -1 in the same frame, straight after the first step, and checks that -1 is in place 30 frames on. Its name says the last request wins, but nothing checks that 2 was never reported along the way. I add two asserts after GetGear: GearNumber is -1, and pressed equals { -1 }. The first test already shows that nothing is reported before the first shift, since its pressed list holds only { 1, 0 }. So a single-entry list is what last-request-wins should produce. If the gearbox reported 2 and then -1, the list would read { 2, -1 } and the test would catch it. I reword the leading comment to say that only -1 is reported.

In the first test, the R shift is checked only through GetGear right after the step. I want GearNumber 1 and pressed { 1 } at that point as well, so a late or batched notification shows up at the frame where it should happen. For example, under the present lines a gearbox that updates the Animator only when the next shift lands would still end with GearNumber 0 and pass. With the new asserts, it fails at the first shift because GearNumber still reads 0 instead of 1.

Refusals need their own fact. The SetGear test refuses 3 and 0 from neutral only one frame in, while the delay is still running. A new fact runs 31 frames first, so the delay is over, and then expects SetGear(3) and SetGear(0) to return false. After 31 more frames the gear should still be 0 and pressed empty. This pins down that a refused request is not queued and landed later, and that it reaches no listener. The shift pattern itself does not change between the two tests, so the same two values should be refused either way.

The OnGearbox fallback test sets OnGearboxPress to null, adds a Receiver, and expects a SetGear(2) to arrive by name. One message is thin. A fallback that fired only once, or only for the first shift, would pass. I extend it with a shift back to neutral and then to reverse, each followed by 31 frames. I expect receiver.gear to read 0 and then -1. Checking 0 alone would be weak, because 0 is also the field's default, so I check GetGear alongside it. The -1 step then proves that a later message really arrives. Both moves use SetGear's return value, so a refusal would surface as a failed assert rather than a confusing gear mismatch.

The meter theory tries 0.25 and two out-of-range targets, 2 and -1. Neither limit is tried exactly, and nothing is tried above the midpoint inside the range. I add rows for 0, 1 and 0.75. Row 0 expects no rotation. Row 1 expects the arrow's x axis turned 180 degrees about z. Row 0.75 expects 135 degrees, moving up from the 0.5 start rather than down. The existing comment about 2 reading back as 1 and -1 as 0 stays true. Since the meter test stays last, the file header's remark that the last test checks MeterUnity's arrow stays true as well.

Every new fact relies on timings the file already uses. Run(31) lets the first shift show on the next step, and a pending request lands within the following 30 or 31 frames. The Animator parameter name "GearNumber" and the GetComponent<Animator>().GetInteger call are copied from the first test. Nothing new is called on the gearbox or the meter. Click, Run, Host.Step, ConsoleOutput, Child and Near are the helpers the file already calls.

Nothing in the constructor's setup changes, and no existing assertion is relaxed. The gear5 case lives on as a theory row, with the same warning text and the same key and click inputs. The class's public surface is unchanged apart from the new test methods and the private helper. So the behaviour the gearbox has to meet only grows: every gear transform is checked, every shift route is shown to notify, refusals stay silent, and the meter is held to its limits.

@@ -26,7 +26,7 @@
         gearboxObject.AddComponent<Animator>();
         gearbox = gearboxObject.AddComponent<ManualGearboxUnity>();
         // The click cases are chosen against these points: (100,190) is 10 from gear 1, (100,110)
-        // is 10 from gear 2, and (100,150) is 50 from both 1 and 2.
+        // is 10 from gear 2, (100,150) is 50 from both 1 and 2, and (50,190) is 10 from R.
         gearbox.gearR = Child("R", gearbox.transform, new Vector3(50f, 200f, 0f));
         gearbox.gearN = Child("N", gearbox.transform, new Vector3(125f, 150f, 0f));
         gearbox.gear1 = Child("1", gearbox.transform, new Vector3(100f, 200f, 0f));
@@ -43,14 +43,34 @@
     void Click(float x, float y) =>
         ((IPointerDownHandler)gearbox).OnPointerDown(new PointerEventData { position = new Vector2(x, y) });
 
+    /// <summary>
+    /// Clears the gear transform whose child was given this name in the constructor.
+    /// </summary>
+    void Unassign(string gear)
+    {
+        switch (gear)
+        {
+            case "R": gearbox.gearR = null; break;
+            case "N": gearbox.gearN = null; break;
+            case "1": gearbox.gear1 = null; break;
+            case "2": gearbox.gear2 = null; break;
+            case "3": gearbox.gear3 = null; break;
+            case "4": gearbox.gear4 = null; break;
+            case "5": gearbox.gear5 = null; break;
+        }
+    }
+
     [Fact]
     public void KeysShiftAfterTheDelayAndTellTheAnimatorAndListeners()
     {
         Run(31);
         Input.keysDown.Add(KeyCode.R);
         Host.Step(dt);
-        // R is taken on the very next frame and reads back as 1 here.
+        // R is taken on the very next frame and reads back as 1 here, and the Animator and the
+        // listener hear of it on that same frame.
         Assert.Equal(1, gearbox.GetGear());
+        Assert.Equal(1, gearbox.GetComponent<Animator>().GetInteger("GearNumber"));
+        Assert.Equal(new[] { 1 }, pressed);
 
         Input.keysDown.Add(KeyCode.F);
         Host.Step(dt);
@@ -68,13 +88,15 @@
     {
         Host.Step(dt);
         // Straight after the first frame, 3 and 0 are refused while 2 and then -1 are accepted;
-        // only -1, the later request, is in place 30 frames on.
+        // only -1, the later request, is in place 30 frames on, and only -1 is reported.
         Assert.False(gearbox.SetGear(3));
         Assert.False(gearbox.SetGear(0));
         Assert.True(gearbox.SetGear(2));
         Assert.True(gearbox.SetGear(-1));
         Run(30);
         Assert.Equal(-1, gearbox.GetGear());
+        Assert.Equal(-1, gearbox.GetComponent<Animator>().GetInteger("GearNumber"));
+        Assert.Equal(new[] { -1 }, pressed);
         // From -1 the test expects 1 to be refused and 0 accepted.
         Assert.False(gearbox.SetGear(1));
         Assert.True(gearbox.SetGear(0));
@@ -84,6 +106,7 @@
     [InlineData(100f, 190f, 1)]
     [InlineData(100f, 110f, 2)]
     [InlineData(100f, 150f, -1)]
+    [InlineData(50f, 190f, -1)]
     public void ClickFromNeutralPicksTheNearestGearAndReverseOnATie(float x, float y, int gear)
     {
         Run(31);
@@ -94,17 +117,51 @@
     }
 
     [Fact]
-    public void MissingGearTransformWarnsAndIgnoresKeysAndClicks()
-    {
-        gearbox.gear5 = null;
-
-        // With gear5 null, the warning appears during the first 31 frames, and neither the R key
-        // nor a click near gear 1 moves the gear from 0.
+    public void ClickShiftTellsTheAnimatorAndListeners()
+    {
+        Run(31);
+        Click(100f, 110f);
+        Host.Step(dt);
+
+        // A click lands the same way a key does: gear 2 reaches the Animator and the listener once.
+        Assert.Equal(2, gearbox.GetGear());
+        Assert.Equal(2, gearbox.GetComponent<Animator>().GetInteger("GearNumber"));
+        Assert.Equal(new[] { 2 }, pressed);
+    }
+
+    [Fact]
+    public void RefusedRequestsNeitherShiftNorNotify()
+    {
+        Run(31);
+        // From neutral, 3 and 0 are refused even once the delay has passed; nothing lands later
+        // and no listener hears of them.
+        Assert.False(gearbox.SetGear(3));
+        Assert.False(gearbox.SetGear(0));
+        Run(31);
+        Assert.Equal(0, gearbox.GetGear());
+        Assert.Empty(pressed);
+    }
+
+    [Theory]
+    [InlineData("R")]
+    [InlineData("N")]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void MissingGearTransformWarnsAndIgnoresKeysAndClicks(string gear)
+    {
+        Unassign(gear);
+
+        // With any one gear transform null, the warning appears during the first 31 frames, and
+        // neither the R key nor a click near gear 1 moves the gear from 0 or reaches a listener.
         Assert.Contains("Some 'gear' variables did not assign.", ConsoleOutput(() => Run(31)));
         Input.keysDown.Add(KeyCode.R);
         Click(100f, 190f);
         Run(31);
         Assert.Equal(0, gearbox.GetGear());
+        Assert.Empty(pressed);
     }
 
     class Receiver : MonoBehaviour
@@ -128,12 +185,24 @@
         Host.Step(dt);
 
         Assert.Equal(2, receiver.gear);
+
+        // Later shifts keep arriving the same way: back to neutral, then on to reverse.
+        Assert.True(gearbox.SetGear(0));
+        Run(31);
+        Assert.Equal(0, gearbox.GetGear());
+        Assert.Equal(0, receiver.gear);
+        Assert.True(gearbox.SetGear(-1));
+        Run(31);
+        Assert.Equal(-1, receiver.gear);
     }
 
     [Theory]
     [InlineData(0.25f, 0.25f)]
     [InlineData(2f, 1f)]
     [InlineData(-1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.75f, 0.75f)]
     public void MeterTurnsItsArrowTowardTheValueWithinItsRange(float target, float value)
     {
         MeterUnity meter = new GameObject("Meter").AddComponent<MeterUnity>();
